Every import opens its order-entry session with the clock time of the machine it runs on. A batch of orders that belongs to an earlier day, such as a month-end catch-up or a rerun after a failed night, therefore opens under today's date instead. Callers should be able to give the session date when they start the session. Existing calls that pass only user, password and company must behave exactly as they do now. The date actually used should also be readable afterwards, so the rest of the import can refer to the same date.

Today `StartSession` builds `openParams` as `{ username, password, companyID, DateTime.Now, 0 }` and invokes `Open` with it. The comment above that line already points out the consequence: the session date is whatever the importing machine's clock says at that moment. No parameter, member or setting can influence it. The method's only inputs are the three strings, so a caller cannot open a session for any other day without changing the system clock.

The fix belongs on `StartSession` itself, because that is the only place the date reaches `Open`. I'll add an optional trailing parameter, `DateTime? sessionDate = null`. The existing call `oesage300.StartSession(userName, password, database)` still compiles and binds to the same method with `null`. A second method that takes a date would only duplicate the whole reflection sequence or forward to it, and the optional argument keeps a single entry point.

I considered a settable member that the caller assigns before calling. The session date belongs to one `Open` call, though, and a member would quietly carry over into the next `StartSession` on the same instance. A parameter makes each call state its date.

Resolving the date goes into a small private static helper at the end of the class, `ResolveSessionDate`. The method is already long and has no room for branching in the middle of the reflection work. With no date supplied, the helper returns `DateTime.Now`, so the default path passes exactly what it passes today, time of day included. With a date supplied, it returns only the date part. A session date is a calendar day, and a caller who passes something like a timestamp read from a file should not send an arbitrary time of day along with it.

One edge case needs care. A value whose `Kind` is `DateTimeKind.Utc` is converted with `ToLocalTime()` before its date is taken. Otherwise a caller who passes `DateTime.UtcNow` late in the evening, on a machine east of UTC, would get yesterday. The helper also rejects `DateTime.MinValue` and `DateTime.MaxValue` with an `ArgumentOutOfRangeException` naming `sessionDate`. Those values are what an unset or failed date conversion usually produces, and opening a session on year 1 would only fail later in a much less readable way. I see no grounds for rejecting past or future dates; choosing another day is the point of the option.

The order of operations matters. The date is resolved as the very first statement, before `Activator.CreateInstance` replaces `sessionOE`. A rejected date therefore throws without touching the current session or views, which matches how the method already fails early on missing methods before doing further work.

To make the date used visible, I'll add a public `SessionDate` property with a private setter. It is assigned immediately after `methodOpen.Invoke` returns. If `Open` throws, the property keeps its previous value, and before any session has been opened it is `default(DateTime)`. It is set at the point the date was actually accepted, not at the end of the method. A later failure in `OpenDBLink` or the view setup does not change which date the session was opened with. Its comment says exactly this, so nobody reads it as "the last fully successful call".

Some comments will become false and need mending. The one above `openParams` must describe both paths. The header comment at the top of the file says that `StartSession` calls `Open`, so it gains a sentence about the optional date and the new property. Nothing else changes: `Init`'s arguments, the enum lookups, the twelve `OpenView` calls and the `Compose` wiring stay as they are. `Open` is still looked up with `typeof(DateTime)` in fourth place, and a boxed `DateTime` is still what goes there.

Two examples show the behaviour. First, a call made at 14:20 local time on 3 May 2024 with no date passes 2024‑05‑03 14:20 to `Open`, as it does today, and afterwards `SessionDate` holds that same value. Second, the same call with `new DateTime(2024, 3, 31, 17, 45, 0)` passes 2024‑03‑31 00:00, which today cannot be achieved at all. Passing `new DateTime(2024, 3, 31, 23, 30, 0, DateTimeKind.Utc)` on a machine at UTC+2 becomes local 2024‑04‑01 01:30, and the session opens on 2024‑04‑01. Passing `DateTime.MinValue` throws before a session object is created.

Tests should pin down several cases. The no-argument path must still hand `DateTime.Now` with its time to `Open`. An explicit local date must arrive truncated to midnight, and an unspecified-kind value must be treated like local. A UTC value must be converted before truncation. `MinValue` and `MaxValue` must throw `ArgumentOutOfRangeException` with `sessionOE` unchanged. `SessionDate` must be updated only once `Open` has returned. The helper is static and free of reflection, so most of this can be checked directly against it. Checking the `Open` argument needs a stand-in session type loaded through `typeSession`.

@@ -5,6 +5,9 @@
  * ids. Those views are then wired together with Compose calls. The session and the first two views
  * go into instance members (sessionOE, headerView, detailsView), so typeSession, typeDbLinkType,
  * typeDbLinkFlags, typeDbLink, typeView and versionConversion must all be set before the call.
+ * The date handed to Open is the caller's optional sessionDate (date part only, UTC values taken
+ * as local first) or, when it is omitted, DateTime.Now as before; the date actually used is kept
+ * in SessionDate once Open has returned.
  */
 using CsvHelper;
 using Newtonsoft.Json;
@@ -18,8 +21,19 @@
 {
     internal partial class OESage300
     {
-        public void StartSession(string username, string password, string companyID)
+        // The date handed to Open by the most recent StartSession call whose Open returned; it
+        // stays at default(DateTime) until a session has been opened and keeps its previous value
+        // when Open throws.
+        public DateTime SessionDate { get; private set; }
+
+        // sessionDate is optional: leaving it out keeps the session on the machine's current date
+        // and time, while passing a value opens the session on that calendar day instead.
+        public void StartSession(string username, string password, string companyID, DateTime? sessionDate = null)
         {
+            // The date is resolved before anything is created, so a rejected date leaves the
+            // current session and views untouched.
+            DateTime effectiveSessionDate = ResolveSessionDate(sessionDate);
+
             // Activator.CreateInstance needs a public parameterless constructor on typeSession,
             // and sessionOE is replaced on every call.
             sessionOE = Activator.CreateInstance(typeSession);
@@ -42,10 +56,12 @@
             {
                 throw new Exception("Open method not found for Session type.");
             }
-            // DateTime.Now is passed as the session date, so the date depends on the clock of the
-            // machine running the import.
-            object[] openParams = { username, password, companyID, DateTime.Now, 0 };
+            // The session date is either the one the caller passed in (date part only) or, when
+            // none is given, DateTime.Now, so the date then depends on the clock of the machine
+            // running the import.
+            object[] openParams = { username, password, companyID, effectiveSessionDate, 0 };
             methodOpen.Invoke(sessionOE, openParams);
+            SessionDate = effectiveSessionDate;
 
             MethodInfo methodOpenDBLink = typeSession.GetMethod("OpenDBLink", new Type[] { typeDbLinkType, typeDbLinkFlags });
             if (methodOpenDBLink == null)
@@ -196,5 +212,30 @@
             composeView.Invoke(lotsView, composeParams);
             composeView.Invoke(taxCodesView, composeParams);
         }
+
+        // Works out the date handed to the session's Open call. Without an explicit date the
+        // current local date and time is used, as before. An explicit date is reduced to its date
+        // part, since a session date carries no meaningful time of day; a UTC value is moved to
+        // local time first so that the calendar day matches the machine running the import.
+        private static DateTime ResolveSessionDate(DateTime? sessionDate)
+        {
+            if (!sessionDate.HasValue)
+            {
+                return DateTime.Now;
+            }
+
+            DateTime requested = sessionDate.Value;
+            if (requested == DateTime.MinValue || requested == DateTime.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sessionDate), "Session date must be a real calendar date.");
+            }
+
+            if (requested.Kind == DateTimeKind.Utc)
+            {
+                requested = requested.ToLocalTime();
+            }
+
+            return requested.Date;
+        }
     }
 }
